When a player closes the support member dialog, the guest selection dialog or the event retire confirmation without choosing anything, the screen that opened it is never told, so it cannot resume or refresh at that point. Callers should be able to ask, optionally, to be notified once such a dialog has finished closing. Existing calls must keep compiling.

The guest and retire dialogs should also deliver a guest tap or a Yes to whoever opened them most recently. Today only the first caller's handler is ever used, which would leave the two outcomes going to different callers.

Three dialogs here have a way out that leaves no trace. The Close button of the support member dialog runs a bare `m_dialogSupport.Out()`, the guest selection dialog does the same with `m_dialogGuestSelect.Out()`, and Cancel in the retire confirmation is `m_appDialogEventRtire.Out()`. In each case the dialog goes away and nothing reaches the code that opened it. A screen that wants to resume something, or redraw itself, once the player has backed out has no moment to hook onto.

The means are already in these lines. The Yes button of the retire confirmation calls `Out` with a delegate, and the caller's `onYes` runs from there, once the close finishes. All three dialogs are held in fields of type `UIDialog`, so the same form of `Out` is available for the silent buttons. I only need to carry a caller's callback to that point and invoke it when it is set.

Carrying it needs some care, because each of these dialogs is built once, under a null check on its field, and afterwards only reopened. A lambda created inside that block which captured a method parameter would hold the first call's value for as long as the dialog lives. For a close notification that would be plainly wrong: the second opener would back out and the first opener would hear about it. So the callback goes into a private field that every call overwrites, and the button handler reads the field when the close completes.

That rule exposes a mismatch in the two dialogs that also report a choice. The retire confirmation captures `onYes` in its creation block, and the guest dialog passes `onClickItem` straight to `OnAwake`, also in its creation block; the present comment there even says that a different `onClickItem` passed later is not used. If I added a cancel notice that follows the latest caller and left these alone, one dialog could send its Yes to one caller and its Cancel to another. I therefore put both choices behind fields as well, so that every outcome of one opening goes to the same place.

Take the retire confirmation with two openings, the first passing handler A as `onYes` and the second passing handler B. Under the present lines, pressing Yes the second time runs A, since the lambda captured the first call's parameter. Under the new lines `onYesEventStop` holds B by then, so B runs. If the second opening also passes C for `onCancel`, pressing Cancel closes the dialog and then runs C, where today it would close and do nothing further.

For the support dialog, suppose `InSupport(2)` is called and later `InSupport(3, refresh)`. Closing after the first call behaves as it does now, because `onCloseSupport` is null and the check skips it. Closing after the second runs `refresh` after the close. If a third call omits the argument again, the field returns to null, so an old `refresh` does not fire for a caller that never asked for it. That is why the assignment sits at the top of the method and is unconditional, rather than happening only when a callback is supplied.

I make the new arguments optional and put them last. The digest button set calls `InEventStop` with a title, a text and `m_branchVariable.m_apiRetire`, and that call compiles unchanged and still has its action run on Yes. The one thing it can notice is that, should `m_apiRetire` hold a different action at a later opening, the later one is now used. An optional parameter does not help code that converts one of these methods to a delegate, for instance `InSupport` as an action taking an int; I think that is unlikely, but it still has to be checked across the program.

Another way would be to build the dialogs afresh on each call, which would make captured parameters correct without any fields. I decide against it because it would give up the reuse that the null checks are there for, and would raise the question of who disposes of the previous dialog. Fields cost a few lines and leave creation as it is.

The retire confirmation has one limit that I keep and write down. `title` and `text` are handed to `CreateSimple_Ne_Po` when the dialog is created, so a later call with other wording still shows the first wording. Changing that would need either a rebuild or some way of setting the text on a live dialog, and neither is needed for reporting a close. The parameter comment states it, so that the new behaviour of the callbacks does not suggest the wording follows along too.

For the guest dialog I have to decide what counts as backing out. The notification is tied to the Close button only. A caller that closes the dialog itself through `OutAppDialogGuest` already supplies its own `onOut`, and running `onClose` as well would report one close twice and blur the difference between picking a guest and leaving. The parameter comment says this explicitly. The item handler passed to `OnAwake` becomes a small lambda that forwards both arguments to `onClickGuest`, and it checks for null in the same way as the other callbacks.

Timing deserves a thought too. The handlers read their fields when the close finishes, not when the button is pressed. If some code reopened the same dialog during its closing animation, the newer caller would receive the notification. That seems an acceptable edge, since the newer caller owns the dialog by then, and it keeps a single rule for all of these callbacks. The comments that describe the wiring must change with it, because the remark that a later `onClickItem` is ignored becomes false, and so does the one saying that Cancel only closes.

A test should open each dialog twice with different callbacks and check that backing out the second time runs only the second close callback, and only after the close completes. It should repeat this with the close argument omitted the second time and expect no call at all. For the guest and retire dialogs it should also confirm that a tapped guest or a Yes reaches the second handler with its arguments intact and does not trigger the close or cancel callback, and that `OutAppDialogGuest` runs its own `onOut` without running `onClose`.

@@ -2,6 +2,7 @@
  * Creates and shows the unit selection dialogs. Most dialogs are created on first use, kept in a
  * field and only reopened later. Each dialog takes its data from AppScene<AppSceneDigest>. Choices
  * go back through the caller's callbacks, which usually run after the dialog's close animation.
+ * The support member, guest and event retire dialogs can also report being closed without a choice.
  * The outing error dialog is built anew on every call. The start confirmation is shown once for
  * each event and destination pair, remembered through AppSaveDataManager.
  */
@@ -15,6 +16,10 @@
 	// 応援メンバー
 	private UIDialog m_dialogSupport;
 	private DialogContLSupportMemberMain m_dialogSupportMain;
+	/// <summary>
+	/// Replaced on each InSupport call; the Close button reads it, so the latest caller is told.
+	/// </summary>
+	private System.Action onCloseSupport;
 
 	// メンバー変更・応援カード選択
 	private UIDialogCompareActor m_dialogMemberChange;
@@ -27,12 +32,23 @@
 	// ゲスト選択
 	private UIDialog m_dialogGuestSelect;
 	private DigestUnitSelCtrlGuestSelect m_guestSelMain;
+	/// <summary>
+	/// Both are replaced on each InAppDialogGuest call, so a tapped guest and a plain close go to
+	/// the same, most recent caller.
+	/// </summary>
+	private System.Action<uint, Sys.DigestGuestType> onClickGuest;
+	private System.Action onCloseGuest;
 
 	// 募集ステータス
 	private UIDialogRewardStatus m_dialogRewardStatus;
 
 	// イベントリタイア確認
 	private UIDialog m_appDialogEventRtire;
+	/// <summary>
+	/// Both are replaced on each InEventStop call, so Yes and Cancel go to the most recent caller.
+	/// </summary>
+	private System.Action onYesEventStop;
+	private System.Action onCancelEventStop;
 
 	// SP回復
 	private UIDialogRecoverSP m_uiDialogSp;
@@ -69,15 +85,22 @@
 	}
 
 	/// <summary>応援メンバーダイアログ</summary>
-	public void InSupport(int unit_no)
-	{
+	/// <param name="unit_no">Unit whose support members are listed.</param>
+	/// <param name="onClose">Runs once the dialog has closed after the Close button.</param>
+	public void InSupport(int unit_no, System.Action onClose = null)
+	{
+		onCloseSupport = onClose;
+
 		if (m_dialogSupport == null)
 		{
 			m_dialogSupport = UIDialogManager.Create(UIDialog.Window.Large,
 					UIDialog.Icon.Info,
 					SysString.GetDigestUnitSel(FixedStringAppStringDigestUnitSel.ID.Dg_Dialog_Title02),
 					"Prefab/UI/DigestUnitSel/DialogContL_SupportMember.prefab",
-					UIDialog.Button.S_Mi, SysString.Close, (go) => m_dialogSupport.Out(), App.UI.Front, "Digest");
+					UIDialog.Button.S_Mi, SysString.Close,
+					(go) => m_dialogSupport.Out(
+							go_ => { if (onCloseSupport != null) onCloseSupport(); }),
+					App.UI.Front, "Digest");
 
 			m_dialogSupportMain = m_dialogSupport.ui.GetComponent<DialogContLSupportMemberMain>();
 			m_dialogSupportMain.SetLabel(SysString.GetDigestUnitSel(FixedStringAppStringDigestUnitSel.ID.Dg_Dialog_Text01));
@@ -133,18 +156,30 @@
 	}
 
 	/// <summary>ゲスト選択ダイアログ</summary>
-	public void InAppDialogGuest(System.Action<uint, Sys.DigestGuestType> onClickItem)
-	{
-		// onClickItem and the update handler are wired only when the dialog is first created;
-		// later calls just re-filter the list, so a different onClickItem passed later is not
-		// used.
+	/// <param name="onClickItem">Receives the tapped guest.</param>
+	/// <param name="onClose">
+	/// Runs once the dialog has closed after the Close button. It does not run when the dialog is
+	/// closed through OutAppDialogGuest, which takes its own callback.
+	/// </param>
+	public void InAppDialogGuest(System.Action<uint, Sys.DigestGuestType> onClickItem,
+			System.Action onClose = null)
+	{
+		onClickGuest = onClickItem;
+		onCloseGuest = onClose;
+
+		// The handlers are wired only when the dialog is first created, but they read the fields
+		// set above, so the callbacks of the latest call are used. Later calls re-filter the
+		// list.
 		if (m_dialogGuestSelect == null)
 		{
 			m_dialogGuestSelect = UIDialogManager.Create(UIDialog.Window.Wide,
 					UIDialog.Icon.Edit,
 					SysString.GetDigestUnitSel(FixedStringAppStringDigestUnitSel.ID.Dg_Dialog_Title03),
 					"Prefab/UI/DigestUnitSel/DialogContW_Scroll_GuestSel.prefab",
-					UIDialog.Button.S_Mi, SysString.Close, (go) => m_dialogGuestSelect.Out(), App.UI.Front, "Digest");
+					UIDialog.Button.S_Mi, SysString.Close,
+					(go) => m_dialogGuestSelect.Out(
+							go_ => { if (onCloseGuest != null) onCloseGuest(); }),
+					App.UI.Front, "Digest");
 
 			// The refresh runs as a coroutine on this component, with OnFilter as its completion
 			// callback, so the list is filtered again once the new data arrives.
@@ -154,7 +189,12 @@
 			};
 
 			m_guestSelMain = m_dialogGuestSelect.ui.GetComponent<DigestUnitSelCtrlGuestSelect>();
-			m_guestSelMain.OnAwake(onClickItem, onClickUpdate);
+			m_guestSelMain.OnAwake(
+					(num, type) =>
+					{
+						if (onClickGuest != null) onClickGuest(num, type);
+					},
+					onClickUpdate);
 		}
 		else
 		{
@@ -191,16 +231,26 @@
 	}
 
 	/// <summary>イベントリタイア確認 表示</summary>
-	public void InEventStop(string title, string text, System.Action onYes)
-	{
+	/// <param name="title">Used only when the dialog is first created.</param>
+	/// <param name="text">Used only when the dialog is first created.</param>
+	/// <param name="onYes">Runs once the dialog has closed after Yes.</param>
+	/// <param name="onCancel">Runs once the dialog has closed after Cancel.</param>
+	public void InEventStop(string title, string text, System.Action onYes,
+			System.Action onCancel = null)
+	{
+		onYesEventStop = onYes;
+		onCancelEventStop = onCancel;
+
 		if (m_appDialogEventRtire == null)
 		{
-			// Cancel only closes; Yes closes and calls onYes once the close finishes.
+			// Both buttons close the dialog and run the latest call's callback once the close
+			// finishes.
 			m_appDialogEventRtire = UIDialogManager.CreateSimple_Ne_Po(
 					UIDialog.Icon.Caution, title, text,
-					SysString.Cancel, (go) => m_appDialogEventRtire.Out(),
+					SysString.Cancel, (go) => m_appDialogEventRtire.Out(
+							go_2 => { if (onCancelEventStop != null) onCancelEventStop(); }),
 					SysString.Yes, (go) => m_appDialogEventRtire.Out(
-							go_2 => { if (onYes != null) onYes(); }),
+							go_2 => { if (onYesEventStop != null) onYesEventStop(); }),
 					App.UI.Front, "Digest");
 		}
 
